Find-and-replace in a track list can only swap an exact, case-sensitive piece of text. "night" does not touch "Night Flight". Tag cleanups that follow a pattern are also out of reach: trailing "(Remastered 2011)" notes, "feat." credits that need reordering, a prefix on every title. Users have to write a script for each of these.

Replace should also offer a case-insensitive match and a regular-expression match whose groups the replacement can reuse. A bad pattern should be reported without writing anything. Existing callers must keep today's exact-match behaviour.

Today `Replace` walks `_trackList` and skips unchecked tracks when `range` is `ReplaceRange.Checked`. It then picks one of Title, Artist or Album through an if/else chain. For each column the test is `Contains(searchText)` and the change is `String.Replace(searchText, replaceText)`. Both are ordinal and case sensitive. A track whose chosen column does not contain the text hits the `continue`. Any other track goes to `itutil.AddModifiedList`, and `ApplyModified` writes the queue behind the progress dialog.

That covers literal typos but not much more. A tag library has inconsistent capitals, trailing edition notes with varying years, and "A feat. B" credits that should become "A & B". None of these can be expressed as one literal string. Today the only way out is `RunScript`, which means writing and compiling a C# file for what is really a search pattern.

The file already imports `System.Text.RegularExpressions` for `SelectSpecificFile`, so `Regex` costs nothing new.

I want three matching modes: exact (today's), ignore-case, and regular expression. Two booleans would allow the meaningless pair "regex and not-regex-but-ignore-case", so I use one small enum, `ReplaceMatchMode`, with `Plain`, `IgnoreCase` and `RegularExpression`. I give it a `Match` suffix in the name because `ReplaceRange` probably sits next to it in the namespace, and a bare `ReplaceMode` would be too easy to collide with. The enum goes at the end of this file, below the class.

Callers must not break. `MainForm` calls `Replace` with four arguments, and the library test calls `doc.Replace("Night", "Day", MusicInfoColumn.Title, ReplaceRange.Checked)` and expects literal behaviour. I keep that four-argument method with the same signature. Its body now forwards to a new five-argument overload with `ReplaceMatchMode.Plain`. An optional parameter would also work, but a separate overload keeps the existing method's binary shape intact.

For `Plain` the new code must do exactly what the old chain did. I keep `regex` null in that mode, and the helper then uses `value.Contains(searchText)` and `value.Replace(searchText, replaceText)` unchanged. An empty search text in plain mode therefore still reaches `String.Replace` and throws as before. I am not quietly changing that.

For `IgnoreCase` I reuse the regex path instead of writing a second literal, case-folding search. The pattern is `Regex.Escape(searchText)` with `RegexOptions.IgnoreCase`. The trap is the replacement string. `Regex.Replace` interprets `$1`, `$&` and `$$` in it, so a user replacing with "$5 Deal" in a mode that promises literal text would get a group reference. So in that mode I double every `$` in `replaceText` before use. In `RegularExpression` mode the substitution syntax is kept on purpose, because group reuse is half the point of that mode.

The repeated if/else bodies now differ only in which property they read and write. I move the match-and-replace into a private static `TryReplace(value, searchText, replacement, regex, out replaced)`. It returns false when nothing matches, so the chain keeps its shape. The `else continue` still skips unmatched tracks and never queues them. The column selection, the range check and the single `AddModifiedList` call per changed track are unchanged.

The pattern is built once, before the loop, inside a try. A malformed pattern like "(" makes the `Regex` constructor throw `ArgumentException`. I catch that and show it with `MessageBox.Show` in the style `RunScript` uses for compile errors, captioned "置換エラー - chutil". Then I return before the loop. Nothing reaches `AddModifiedList` and `ApplyModified` is not called, so no progress dialog opens and no track is written. The escaped pattern in ignore-case mode cannot fail, but it goes through the same construction, which keeps the code single-path.

Example one is a title "Night Flight" with search "night", replacement "Day", column Title. Under the present lines, and under the new lines in `Plain`, `Contains` is false, the track is skipped and nothing is queued. In `IgnoreCase` the escaped pattern "night" matches "Night", the title becomes "Day Flight", and the track is queued and written.

Example two is a title "春の歌 (Remastered 2011)" in `RegularExpression` mode, with pattern `\s*\(Remastered \d+\)$` and an empty replacement. The title becomes "春の歌". Today the only way to get that is to strip "(Remastered 2011)" literally, which leaves the space behind, and to repeat the job for each year. Likewise, Artist "A feat. B" with pattern `^(.*) feat\. (.*)$` and replacement "$1 & $2" yields "A & B".

Edge cases follow from using `IsMatch` before `Replace`. A pattern that matches but changes nothing, such as "a" replaced by "a", still queues the track. That mirrors plain mode, where `Contains` true with an identical replacement also queues it today. A regex that matches the empty string, such as "^", matches every value, so prefixing every checked title is possible; that is ordinary regex semantics. Null tag values behave as before: plain mode would have thrown on `Contains`, and `IsMatch` throws on null too, so no new failure appears.

The dialog that collects the search text probably has to gain a mode choice and pass it through in `MainForm`. That is outside this file. Until it does, the four-argument path keeps every current caller behaving exactly as today.

Tests should pin several things. The existing literal test must pass unchanged through the forwarding overload. `IgnoreCase` should rewrite "Night" from "night". In `IgnoreCase`, a replacement containing "$1" must come out literally. `RegularExpression` should expand "$1" from a captured group. An invalid pattern must leave titles and the modified list untouched, although that case shows a message box and may need to stay out of the headless suite. The `Checked` range should still be honoured in the new modes.

@@ -102,21 +102,74 @@
         }
 
         public void Replace(string searchText, string replaceText, MusicInfoColumn column, ReplaceRange range) {
+            Replace(searchText, replaceText, column, range, ReplaceMatchMode.Plain);
+        }
+
+        /// <summary>
+        /// Replaces searchText with replaceText in one column of the tracks in this tab. Plain matches
+        /// the exact text, IgnoreCase ignores upper and lower case and takes replaceText literally, and
+        /// RegularExpression treats searchText as a pattern whose groups replaceText may use as $1, $2.
+        /// An invalid pattern is shown and nothing is written.
+        /// </summary>
+        public void Replace(string searchText, string replaceText, MusicInfoColumn column, ReplaceRange range,
+            ReplaceMatchMode mode) {
+            Regex regex = null;
+            string replacement = replaceText;
+            if (mode != ReplaceMatchMode.Plain) {
+                string pattern = searchText;
+                RegexOptions options = RegexOptions.None;
+                if (mode == ReplaceMatchMode.IgnoreCase) {
+                    pattern = Regex.Escape(searchText);
+                    options = RegexOptions.IgnoreCase;
+                    replacement = replaceText.Replace("$", "$$");
+                }
+                try {
+                    regex = new Regex(pattern, options);
+                }
+                catch (ArgumentException e) {
+                    MessageBox.Show(e.Message, "置換エラー - chutil", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
             ITunesUtil itutil = ITunesUtil.Instance;
             foreach (TrackInfo track in _trackList) {
                 if (range == ReplaceRange.Checked && !track.TmpChecker)
                     continue;
-                if (column == MusicInfoColumn.Title && track.Title.Contains(searchText))
-                    track.Title = track.Title.Replace(searchText, replaceText);
-                else if (column == MusicInfoColumn.Artist && track.Artist.Contains(searchText))
-                    track.Artist = track.Artist.Replace(searchText, replaceText);
-                else if (column == MusicInfoColumn.Album && track.Album.Contains(searchText))
-                    track.Album = track.Album.Replace(searchText, replaceText);
+                string replaced;
+                if (column == MusicInfoColumn.Title
+                    && TryReplace(track.Title, searchText, replacement, regex, out replaced))
+                    track.Title = replaced;
+                else if (column == MusicInfoColumn.Artist
+                    && TryReplace(track.Artist, searchText, replacement, regex, out replaced))
+                    track.Artist = replaced;
+                else if (column == MusicInfoColumn.Album
+                    && TryReplace(track.Album, searchText, replacement, regex, out replaced))
+                    track.Album = replaced;
                 else
                     continue;
                 itutil.AddModifiedList(track);
             }
             ApplyModified();
+        }
+
+        /// <summary>
+        /// With no regex, replaces the exact text as before; otherwise replaces every match. Returns
+        /// false, leaving replaced as value, when nothing matches.
+        /// </summary>
+        private static bool TryReplace(string value, string searchText, string replacement, Regex regex,
+            out string replaced) {
+            replaced = value;
+            if (regex == null) {
+                if (!value.Contains(searchText))
+                    return false;
+                replaced = value.Replace(searchText, replacement);
+                return true;
+            }
+            if (!regex.IsMatch(value))
+                return false;
+            replaced = regex.Replace(value, replacement);
+            return true;
         }
 
         /// <summary>
@@ -193,4 +246,14 @@
                 MainForm.Instance.RemoveSearchResult(TabText);
         }
     }
+
+    /// <summary>How MusicListDoc.Replace finds the search text.</summary>
+    public enum ReplaceMatchMode {
+        /// <summary>The exact text, upper and lower case distinguished.</summary>
+        Plain,
+        /// <summary>The exact text, upper and lower case ignored; the replacement is taken literally.</summary>
+        IgnoreCase,
+        /// <summary>A regular expression; the replacement may refer to its groups as $1, $2 and so on.</summary>
+        RegularExpression
+    }
 }
